After the sign-in button is pressed, the login form stays up exactly as it was until the server answers. The user gets no sign that anything is happening, and a second press sends the credentials again. Please show the existing preloader in place of the form while sign-in and profile loading are running, clear any old message, and ignore repeated presses. The form must come back whenever sign-in does not end in a scene. An unconfirmed login, or an unexpected but non-error status for the profile request, should then also tell the user something, since both are silent today.

Once both fields are filled, GetLogin goes straight to StartCoroutine(Login(...)) and touches nothing on screen. The form stays active during the request, along with whatever errorText last said. On a slow connection that looks like a dead button, and the natural reaction is to press it again. Each press starts another Login coroutine, because nothing in that branch checks whether one is already running.

The scene already has what is needed: panelLogin and panelPreloader are there to be swapped. I want two small private methods for the two states, one that clears the message and shows the preloader, and one that shows the form. ShowLoginPanel deliberately leaves errorText alone, so each outcome can still write its own text around it. Clearing happens only on the way into the preloader, which is where an old message stops being true.

For repeated presses I considered a separate busy flag, but it would have to be reset in exactly the places where the form returns. The preloader's own activeSelf carries the same information, so GetLogin can test that. Hiding the form probably already makes the button unreachable, but GetLogin is public and the check costs nothing. The empty-field message keeps its place ahead of that check.

The real risk in this feature is a preloader that never goes away. If each failure branch had to restore the form itself, one forgotten branch, or an exception while the answer is being parsed, would leave the user with no form at all. So Login puts the form back as soon as SendWebRequest finishes, before it looks at the result. A valid login then calls GetUserSettings, which shows the preloader again. Both switches happen without a yield between them, so no frame is drawn with the form in the middle.

GetUserInfo needs the same care in its non-error branch. The form returns before the profile is read, and the preloader goes up again only after the profile fields are stored, just before the role is matched. Without that second switch, the form could be drawn for a moment before the new scene takes over, since SceneManager.LoadScene does not replace the scene until the next frame. When no role matches, the form has to come back once more before the "Keine Rolle für den Benutzer gefunden." message is set.

Two outcomes are silent today and become confusing once the screen changes. A 200 answer whose auth_status is not "valid" does nothing, so the user would see the preloader appear, vanish and leave an empty form without explanation. It now gets a message asking the user to check the credentials. Likewise, a profile answer that is not an error but also not 200 is skipped, as the comment there says. It now shows the general administrator message and logs the status and body. I turn both conditions around so the short failure case comes first and the existing success code stays as it is under else.

Take a 200 answer with auth_status "expired". Under the present lines the comparison with "valid" fails, nothing runs, and the form stays up with any previous message still on it. Under the new lines the old message is cleared on the press, the preloader covers the wait, and the form comes back with "Die Anmeldung wurde nicht bestätigt. Bitte prüfen Sie Ihre Zugangsdaten." For a profile answer with status 204, today the check against 200 fails and nothing follows; afterwards the form is back with the administrator text. A profile answer with 200 and a stored hierarchy of "100" still loads SceneSchueler, now with the preloader up until the scene changes.

GetUserSettings is public, and anyone calling it will now see the form give way to the preloader. That is right for a start with a stored token as well, where the user is waiting for the same profile request. The signature stays the same, and so do the request and its arguments. If the role turns out to be unknown on that path, the user now lands on a usable form.

One thing still has to be checked in the scene: this component must not sit on panelLogin or beneath it, because deactivating its game object would stop the running coroutines. It is probably on a separate object, but it is worth a look before merging. The input fields keep their text while the form is inactive, so a mistyped password can be corrected without entering everything again.

A play mode test should pin down that a press with filled fields hides the form, shows the preloader and empties errorText, and that a second press during the request starts nothing. It should also cover an unconfirmed login, a non-200 success status for the profile and an unknown hierarchy, each ending with the form active, the preloader inactive and a message set. An unreadable answer is the last case: the form must be active afterwards even though parsing threw.

@@ -62,8 +62,11 @@
             // Empty fields are rejected here and no request is sent.
             errorText.text = "Bitte die Felder ausfüllen!";
         }
-        else
-        {
+        else if (!panelPreloader.activeSelf)
+        {
+            // The preloader is up while a request is running, so a repeated press is ignored.
+            ShowPreloader();
+
             // prepare username and password for POST request
             StartCoroutine(Login(username, password, ApiSettings.area));
         }
@@ -83,6 +86,10 @@
         {
             yield return www.SendWebRequest();
 
+            // Back to the login form first, so that no outcome below can leave the preloader
+            // standing. A valid login shows the preloader again through GetUserSettings.
+            ShowLoginPanel();
+
             // 401 and 400 get their own messages; any other failure shows a generic message and
             // also logs the status code and response body.
             if (www.isNetworkError || www.isHttpError)
@@ -110,8 +117,12 @@
                 {
                     // Antwort des Servers auswerten
                     responseLoginData = JsonUtility.FromJson<LoginData>(www.downloadHandler.text); // user login status
-                    // Any other auth_status leaves the screen unchanged.
-                    if (responseLoginData.auth_status == "valid")
+                    // Any auth_status other than "valid" stays on the login form with a message.
+                    if (responseLoginData.auth_status != "valid")
+                    {
+                        errorText.text = "Die Anmeldung wurde nicht bestätigt. Bitte prüfen Sie Ihre Zugangsdaten.";
+                    }
+                    else
                     {
                         // login in player prefs speichern
                         PlayerPrefs.SetString("authToken", responseLoginData.auth);
@@ -136,7 +147,28 @@
     // Userinformation Abfragen
     public void GetUserSettings(string url, string authToken, string area)
     {
+        ShowPreloader();
         StartCoroutine(GetUserInfo(url, authToken, area));
+    }
+
+    /// <summary>
+    /// Replaces the login form with the preloader while a request is running and clears the
+    /// message of an earlier attempt.
+    /// </summary>
+    private void ShowPreloader()
+    {
+        errorText.text = "";
+        panelLogin.SetActive(false);
+        panelPreloader.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the login form back. The message is left to the caller.
+    /// </summary>
+    private void ShowLoginPanel()
+    {
+        panelLogin.SetActive(true);
+        panelPreloader.SetActive(false);
     }
 
     IEnumerator GetUserInfo(string url, string authToken, string area)
@@ -176,8 +208,17 @@
         }
         else
         {
-            // A non-error status other than 200 does nothing here.
-            if (www.responseCode == 200)
+            // Back to the login form before the answer is read. The preloader is shown again
+            // right before the scene of the role is loaded.
+            ShowLoginPanel();
+
+            // A non-error status other than 200 stays on the login form with a message.
+            if (www.responseCode != 200)
+            {
+                errorText.text = "Es ist ein Fehler aufgetreten. Bitte informieren Sie den Administrator.";
+                Debug.LogError("{'Error':'Login-Fehler', 'Reason':'ResponseCode " + www.responseCode + "', 'WebResponse':'" + www.downloadHandler.text + "'}", this);
+            }
+            else
             {
                 // Read user details
                 responseUserData = JsonUtility.FromJson<UserData>(www.downloadHandler.text);
@@ -197,6 +238,9 @@
                     PlayerPrefs.SetString("company_zip", responseUserData.company_zip);
                     PlayerPrefs.SetString("company_city", responseUserData.company_city);
 
+                    // Keep the login form hidden until the new scene takes over
+                    ShowPreloader();
+
                     // Anhand der Hierarchy-ID die Szene der Rolle laden
                     if (userHierarchyID == "100")
                     {
@@ -216,6 +260,8 @@
                     }
                     else
                     {
+                        // No scene follows, so the login form has to come back
+                        ShowLoginPanel();
                         errorText.text = "Keine Rolle für den Benutzer gefunden.";
                         Debug.LogError("{'Error':'Login-Fehler', 'Reason':'Hierarchy-ID ungültig oder nicht vorhanden', 'WebResponse':'" + www.downloadHandler.text + "'}", this);
                     }
